The response tests mostly judge an answer on its own, yet an agent reads many answers in a row and both the instance file and the shared response codes outlive each one. Please cover answers that follow one another. A data answer without a code must not mark the instance as unmanaged, and must not undo an unmanage that came earlier. Over the pipe, each answer must carry its own result, whatever came before it, and the shared normal code must stay successful. Keep every existing check. Only the tests should change.

The tests here send an answer, look at the code that comes back, and mostly stop. That is enough to show that one answer is parsed properly, but the agent does not live that way. It keeps one protocol object and reads answer after answer through the same response manager. Two things survive between answers: the instance record, in memory and in its file, and the shared response codes that GetResponseCode hands out. A fault in either would show only at the second or third answer, and the present cases rarely go that far.

The data test comes closest. It sends an answer with empty data and expects Empty, then one with code 910 and expects UnManageAgent, an unmanaged instance and monitor.status=910 in the file. What it does not say is that the file was free of that status before the 910 arrived. If the empty answer itself wrote the status, every present assertion would still hold, because the later answer would be credited with it. A look at the file between the two sends closes that gap.

The opposite order is not covered at all. Once the collector has unmanaged an instance, a later answer of {"data":{}} should still read as Empty, since it carries no code, and it should leave the record alone. Two plausible mistakes hide here: the manager might keep returning the last code it saw, or it might treat a codeless answer as a sign that all is well and put the instance back under management. I want one test that sends 910 first and the codeless answer second, then checks the returned code, IsInstanceManaged and the file.

The pipe test has a similar limit. It sends a false result with response-code 1, finds a Normal code whose Result is false, and confirms that the shared Normal code still has a true Result. That rules out the crudest fault, writing the failure into the shared object. It does not show that a following success comes back as a success, nor that the earlier failed answer keeps its value once others have been read. If failures were handed out through one reused object, the single-answer test would pass while a held answer could change under its owner.

So the pipe needs a run of three answers: false, true, false. I hold on to all three returned codes and check them only at the end. With those inputs the expected results are False, True and False, and the shared Normal code must still report True. Checking late is the point: an assertion made right after each send would miss a later answer rewriting an earlier one. I also check that the middle answer is Normal, so that its true Result belongs to the code I think it does.

To write these sequences without repeating long calls I want small helpers beside Connect, which already does this for connect answers. A Send helper takes the JSON text and passes it through JSONFormatter to SendResponse, exactly as the data test spells out today. For the pipe, one helper prepares the protocol and another builds the answer from a bool. With false, that second helper produces the same text the present test sends, {"result":false,"response-code":1}; with true only the result word differs. The present test can therefore use it without changing its input.

Reading the instance file in the middle of a sequence needs some care. When only the codeless answer has been read, the file may not exist yet, and File.ReadAllText would then throw rather than let the assertion speak. I give TempFolderProtocol a property that returns the file's text, or an empty string when there is no file. The present assertion after the 910 answer keeps its direct read, because there a missing file is a real failure and the exception is a fair way to report it.

I considered comparing the whole file before and after the codeless answer. That would be stricter, but it would also tie the test to details such as when the instance id is flushed, which is not the question here. Looking for monitor.status=910 alone says what matters. I likewise leave out an assertion that a new instance starts out managed; that is probably true, but it is a separate claim, and this change is about what one answer leaves behind for the next.

I prefer separate tests for the two sequences over stretching the existing ones. The names then state the rule that broke, and the present tests keep their meaning. The pipe protocol is prepared on demand rather than in the constructor, so the tests that only use the HTTP protocol do not start initializing something they have no use for.

The expectations about later answers rest on how the response managers probably work, deriving each code from the answer at hand, and running the suite still has to confirm that. If one of the new cases fails, I would treat it as a finding about the agent and not soften the case. No production code and no stored format is involved, and every assertion that exists today stays in place with the same inputs.

@@ -25,6 +25,12 @@
             }
 
             public string InfoFile { get; private set; }
+
+            /// <summary>The text of the instance file, empty as long as there is no file.</summary>
+            public string RecordedInfo
+            {
+                get { return File.Exists(InfoFile) ? File.ReadAllText(InfoFile) : string.Empty; }
+            }
         }
 
         private readonly string dir = Path.Combine(Path.GetTempPath(), "agent-tests-" + Guid.NewGuid().ToString("N"));
@@ -46,6 +52,23 @@
             return protocol.ResponseManager.ConnectionResponse(json == null ? null : JSONFormatter.Instance.ToObject(json));
         }
 
+        private IResponseCode Send(string json)
+        {
+            return protocol.ResponseManager.SendResponse(JSONFormatter.Instance.ToObject(json));
+        }
+
+        private InterProcessCommunicationProtocol OpenPipeProtocol()
+        {
+            var ipc = new InterProcessCommunicationProtocol(new ConfigurationManager(dir));
+            ipc.Initialize("test");
+            return ipc;
+        }
+
+        private static IResponseCode SendOverPipe(InterProcessCommunicationProtocol ipc, bool result)
+        {
+            return ipc.ResponseManager.SendResponse("{\"result\":" + (result ? "true" : "false") + ",\"response-code\":1}");
+        }
+
         [Fact]
         public void ConnectAnswerGivesTheLicenceCodeAndKeepsTheInstanceId()
         {
@@ -65,26 +88,54 @@
         {
             protocol.AgentInstanceInfo.InstanceId = "I1";
 
-            Assert.Equal(ResponseCodeType.Empty, protocol.ResponseManager.SendResponse(JSONFormatter.Instance.ToObject("{\"data\":{}}")).CodeType);
+            Assert.Equal(ResponseCodeType.Empty, Send("{\"data\":{}}").CodeType);
+            Assert.DoesNotContain("monitor.status=910", protocol.RecordedInfo);
 
-            IResponseCode unmanaged = protocol.ResponseManager.SendResponse(JSONFormatter.Instance.ToObject("{\"data\":{\"response-code\":910}}"));
+            IResponseCode unmanaged = Send("{\"data\":{\"response-code\":910}}");
             Assert.Equal(ResponseCodeType.UnManageAgent, unmanaged.CodeType);
             Assert.False(protocol.AgentInstanceInfo.IsInstanceManaged);
             Assert.Contains("monitor.status=910", File.ReadAllText(protocol.InfoFile));
+        }
+
+        [Fact]
+        public void DataAnswerWithoutCodeAfterUnmanageIsEmptyAndKeepsTheRecord()
+        {
+            protocol.AgentInstanceInfo.InstanceId = "I1";
+            Send("{\"data\":{\"response-code\":910}}");
+
+            Assert.Equal(ResponseCodeType.Empty, Send("{\"data\":{}}").CodeType);
+            Assert.False(protocol.AgentInstanceInfo.IsInstanceManaged);
+            Assert.Contains("monitor.status=910", protocol.RecordedInfo);
         }
 
         /// <summary>The agent service's answer over the pipe, as InterProcessCommunicationProtocol reads it.</summary>
         [Fact]
         public void PipeAnswerWithAFalseResultLeavesTheSharedCodeSuccessful()
         {
-            var ipc = new InterProcessCommunicationProtocol(new ConfigurationManager(dir));
-            ipc.Initialize("test");
+            InterProcessCommunicationProtocol ipc = OpenPipeProtocol();
 
-            IResponseCode failed = ipc.ResponseManager.SendResponse("{\"result\":false,\"response-code\":1}");
+            IResponseCode failed = SendOverPipe(ipc, false);
 
             Assert.Equal(ResponseCodeType.Normal, failed.CodeType);
             Assert.False(failed.Result);
             Assert.True(ipc.ResponseManager.GetResponseCode(ResponseCodeType.Normal).Result);
         }
+
+        /// <summary>The results are checked only after the last answer, so a later one cannot rewrite an earlier one unseen.</summary>
+        [Fact]
+        public void PipeAnswersInARowEachKeepTheirOwnResult()
+        {
+            InterProcessCommunicationProtocol ipc = OpenPipeProtocol();
+
+            IResponseCode failed = SendOverPipe(ipc, false);
+            IResponseCode ok = SendOverPipe(ipc, true);
+            IResponseCode failedAgain = SendOverPipe(ipc, false);
+
+            Assert.Equal(ResponseCodeType.Normal, ok.CodeType);
+            Assert.False(failed.Result);
+            Assert.True(ok.Result);
+            Assert.False(failedAgain.Result);
+            Assert.True(ipc.ResponseManager.GetResponseCode(ResponseCodeType.Normal).Result);
+        }
     }
 }
